A gradient fill only gives out its first two points scaled by its bounds, although its point array can hold more. Let callers get any point by position in the same scaled form, so they need not repeat the scaling themselves. Center and Edge must return what they do today.

Center and Edge both multiply GetBounds().qFWI() by an entry of Points, index 0 for one and index 1 for the other. Points is a public array of srxh with no fixed length in its declaration, so a fill may well carry a third entry. For that entry there is no equivalent method: a caller has to fetch the bounds, call qFWI and write the multiplication out, which copies a rule that belongs to this class.

I add one public method, ScaledPoint, that takes the index, and have Center and Edge call it with 0 and 1. A third named method beside those two would need me to decide what the third point means, and nothing here says that; it would also leave a fourth point out of reach. Returning a whole scaled array would allocate for callers who want a single point. With an index, the scaling rule is written once and the two existing names keep their meaning.

Take a fill whose Points has three entries. Center gives qFWI() times Points[0] and Edge gives qFWI() times Points[1], both before and after. The third point is only available raw as Points[2] now; with the new method, ScaledPoint(2) gives qFWI() times Points[2]. I keep the operands in the same order, because the multiplication is an operator between program types and I should not assume it commutes.

I add no range check. With two entries, ScaledPoint(2) throws from the array access, just as Edge already does when only one entry exists, and a negative index fails the same way. Returning some default point would hide a malformed fill. The comment on Points names which index each method reads, so it has to mention the new reader too. A test should pin that ScaledPoint(0) equals Center, ScaledPoint(1) equals Edge, a third point is scaled by the same factor, and an index equal to the array length throws.

@@ -52,12 +52,21 @@
         /// </summary>
         public srxh Center()
         {
-            return GetBounds().qFWI() * Points[0];
+            return ScaledPoint(0);
         }
 
         public srxh Edge()
         {
-            return GetBounds().qFWI() * Points[1];
+            return ScaledPoint(1);
+        }
+
+        /// <summary>
+        /// Scales the entry of Points at the given index by the bounds, as Center and Edge do
+        /// for the first two entries. An index outside Points throws.
+        /// </summary>
+        public srxh ScaledPoint(int index)
+        {
+            return GetBounds().qFWI() * Points[index];
         }
 
         public override bool Equals(object obj)
@@ -135,7 +144,8 @@
         private IEnumerable<SrVL> stops;
 
         /// <summary>
-        /// Center reads index 0 and Edge reads index 1.
+        /// Center reads index 0 and Edge reads index 1. ScaledPoint reads whichever index it is
+        /// given, so entries past the second are reached through it.
         /// </summary>
         public srxh[] Points;
     }
